The ad fallback chains in the screen ad component are written out by hand as deeply nested if/else blocks, and the same four-network cascade appears five times with small differences in order. Changing a screen's order, or how one network is checked, shown or requested, means editing every copy and keeping the side effects right in each. I want each screen's fallback order declared once, in one readable place. The checks for each network should be written once too. Every screen must keep the order, requests, preloads and game-end alternation it has today.

Today OnEnable is a single switch over CallTypeName. Each screen branch spells out its own waterfall as nested conditionals. MainMenu, after the first visit, checks Chartboost at MainMenuEnd, then AppLovin, AdMob, Unity Ads and Vungle. Selection checks Chartboost at Static, then AdMob, AppLovin, Unity Ads and Vungle. Pause skips Chartboost and goes AppLovin, AdMob, Unity Ads, Vungle. GameEnd checks Chartboost at GameLoopEnd and then uses one of two inner cascades, picked by the static firstEnd flag. That adds up to five hand-copied cascades. They share the same handful of per-network operations but nest them differently depending on the order.

The logic is duplicated because each network's miss has a side effect that has to land at the right depth. A Chartboost miss calls cacheInterstitial for that location. An AppLovin miss calls PreloadInterstitial. AdMob, Unity Ads and Vungle do nothing on a miss. When AppLovin comes before AdMob, the preload sits in an outer else. When AdMob comes first, it sits one level deeper. So the shape of the code encodes the order, and changing the order means restructuring the nesting. The copies also drift in small ways already: spacing differs, trailing spaces appear in some copies, and one copy puts the brace on the same line. That is the usual sign that the blocks were pasted and then touched separately.

Each network behaves the same no matter where it appears in a chain. It checks readiness and shows if ready, which ends the waterfall. Otherwise it runs its miss side effect and hands off to the next network. That pattern fits a flat loop over an ordered list. I will add a private AdNetwork enum with Chartboost, AppLovin, AdMob, UnityAds and Vungle. A TryShow(network, location) method does the ready check, show and miss side effect for one network and returns whether it showed. ShowFirstReady(order, location) walks an array and stops at the first TryShow that returns true. Each screen's order then becomes a static readonly array, written once.

One design the code itself suggests is a set of small helpers, one per network, each taking a "what next" continuation. That keeps the nesting and only moves it around. A per-screen helper for just the AdMob/Unity/Vungle tail would also remove some text, but the AppLovin preload placement would still differ between screens. With an enum and a loop, the order becomes data. The per-network rules sit in one switch, and the miss side effects happen in exactly the sequence the networks are visited. That is the ordering the nested code was producing by hand.

Chartboost needs a location, and it differs per screen: MainMenuEnd, Static or GameLoopEnd. So TryShow takes a CBLocation that only the Chartboost case reads. Pause has no Chartboost in its order, so it passes null. That is safe because the Chartboost case is never reached for that array. The doc comment on TryShow says so.

GameEnd needs care because firstEnd flips only when Chartboost misses at GameLoopEnd. A Chartboost hit leaves the flag alone. So I keep Chartboost outside the alternating arrays. The GameEnd branch calls TryShow for Chartboost directly. Only on a false result does it pick gameEndAppLovinFirst or gameEndAdMobFirst from firstEnd, invert the flag, and walk the chosen array. This matches the current code: the firstEnd branch sets the flag false and tries AppLovin first, and the other branch sets it true and tries AdMob first. Inverting after choosing gives the same sequence.

The cacheInterstitial call for GameLoopEnd moves into TryShow's Chartboost case, so it still happens exactly once per miss, before the other networks are tried. The same goes for MainMenuEnd and Static. The comments explaining that a miss requests an ad for the next visit without waiting, and that AppLovin is only preloaded so its ad can show later, move into the matching TryShow cases. The per-network behaviour now lives there.

AdMob still goes through adMob.GetComponent<GoogleMobileAdsDemoScript>(). I fetch the component once into a local inside the AdMob case rather than twice, which does not change anything observable. As before, reaching AdMob with no object named AdMob in the scene throws the same way. The field's comment about every fallback that reaches the script calling GetComponent stays true. I am not changing that behaviour, since it is outside this task.

Here is an example with values. Take Selection with no Static ad cached, AdMob not ready, AppLovin not preloaded and Unity Ads ready. The current code calls cacheInterstitial(Static), finds AdMob not ready, finds AppLovin not preloaded, calls PreloadInterstitial, and then shows the Unity ad. With selectionOrder set to Chartboost, AdMob, AppLovin, UnityAds, Vungle, the loop visits Chartboost (miss, cache Static), AdMob (miss, nothing), AppLovin (miss, preload) and UnityAds (show, stop). The calls and their order are the same, and Vungle is never asked.

A second example is two GameEnd enables in a row where Chartboost misses both times and only AdMob is ready. The current code on the first enable caches GameLoopEnd and sets firstEnd false. It then finds AppLovin not preloaded, preloads it and shows AdMob. On the second enable it caches again, sets firstEnd true and shows AdMob straight away, without touching AppLovin. Under the new lines, the first enable picks gameEndAppLovinFirst, so AppLovin misses and preloads before AdMob shows. The second enable picks gameEndAdMobFirst, so AdMob shows first and AppLovin is never checked. Both the flag values and the call sequence match.

The first main menu visit is unchanged. It still calls Invoke("MainMenuDelay", delay) and clears firstTimeOnMainMenu, and MainMenuDelay is untouched. Only later visits go through ShowFirstReady with mainMenuOrder and MainMenuEnd. CallType.None still breaks without doing anything. The RemoveAds check around the switch stays where it is.

Nothing public changes. CallType and CallTypeName keep their names and values, so tests that set CallTypeName, check that Awake switches to GameEnd, or run Shown with None still behave as before. The new enum, arrays and methods are private. The waterfall orders that tests assert are exactly the arrays I declare: Chartboost, AppLovin, AdMob, Unity Ads, Vungle for MainMenu; Chartboost, AdMob, AppLovin, Unity Ads, Vungle for Selection; AppLovin, AdMob, Unity Ads, Vungle for Pause.

Some comments need updating. The header gains a sentence saying each screen's order is an array walked by ShowFirstReady. The firstEnd doc comment now names the two arrays it picks between instead of describing nested branches. The comments above the Selection and Pause cases still describe their orders correctly, so they stay.

A test should fix the GameEnd alternation across three consecutive Chartboost misses, including which of AppLovin and AdMob is queried first each time. It should also check that a Chartboost hit at GameEnd leaves the alternation where it was. For every screen, a test should check that a miss at AppLovin triggers exactly one preload, and that a hit at an earlier network means no later network is queried. Those are the places where a flat loop could most easily differ from the old nesting.

@@ -5,7 +5,8 @@
  * screen type to GameEnd and clears the flag so the switch happens only once. OnEnable then tries
  * ad networks in a fixed order for each screen and stops at the first one that reports an ad
  * ready. Two static flags, kept across instances and scene loads, delay the first main menu ad and
- * alternate the fallback order at game end.
+ * alternate the fallback order at game end. Each screen's order is written once as an array of
+ * networks and walked by ShowFirstReady.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -26,6 +27,18 @@
 	}
 
 	public CallType CallTypeName;
+
+	/// <summary>
+	/// Interstitial sources that OnEnable can try, in whatever order a screen's array lists them.
+	/// </summary>
+	enum AdNetwork
+	{
+		Chartboost,
+		AppLovin,
+		AdMob,
+		UnityAds,
+		Vungle
+	}
 	/// <summary>
 	/// Looked up by name in Awake; every fallback that reaches the GoogleMobileAdsDemoScript calls
 	/// GetComponent on it, so an object named "AdMob" must exist in the scene by then.
@@ -36,6 +49,16 @@
 	/// Seconds that Invoke waits before MainMenuDelay shows the first main menu ad.
 	/// </summary>
 	float delay = 3f;
+
+	// Main menu visits after the first; Chartboost uses MainMenuEnd.
+	static readonly AdNetwork[] mainMenuOrder = { AdNetwork.Chartboost, AdNetwork.AppLovin, AdNetwork.AdMob, AdNetwork.UnityAds, AdNetwork.Vungle };
+	// Selection screen; Chartboost uses Static.
+	static readonly AdNetwork[] selectionOrder = { AdNetwork.Chartboost, AdNetwork.AdMob, AdNetwork.AppLovin, AdNetwork.UnityAds, AdNetwork.Vungle };
+	// Pause never uses Chartboost.
+	static readonly AdNetwork[] pauseOrder = { AdNetwork.AppLovin, AdNetwork.AdMob, AdNetwork.UnityAds, AdNetwork.Vungle };
+	// GameEnd after a GameLoopEnd miss; Chartboost is tried before either of these, outside the arrays.
+	static readonly AdNetwork[] gameEndAppLovinFirst = { AdNetwork.AppLovin, AdNetwork.AdMob, AdNetwork.UnityAds, AdNetwork.Vungle };
+	static readonly AdNetwork[] gameEndAdMobFirst = { AdNetwork.AdMob, AdNetwork.AppLovin, AdNetwork.UnityAds, AdNetwork.Vungle };
 	void Awake()
 	{
 		// Awake runs before OnEnable, so setting GameEnd here makes the return from gameplay use
@@ -87,8 +110,8 @@
 		}
 	}
 	/// <summary>
-	/// Flipped on every GameEnd miss of Chartboost. The first miss tries AppLovin before AdMob, the
-	/// next tries AdMob before AppLovin, and the pattern then repeats.
+	/// Flipped on every GameEnd miss of Chartboost. The first miss walks gameEndAppLovinFirst, the
+	/// next walks gameEndAdMobFirst, and the pattern then repeats.
 	/// </summary>
 	static bool firstEnd = true;
 	void OnEnable()
@@ -105,37 +128,7 @@
 				// MainMenuEnd, then AppLovin, AdMob, Unity Ads and Vungle.
 				if(!firstTimeOnMainMenu)
 				{
-					if(Chartboost.hasInterstitial(CBLocation.MainMenuEnd))
-					{
-						Chartboost.showInterstitial(CBLocation.MainMenuEnd);
-					}
-					else
-					{
-						// On a miss, an ad is requested for the next visit and the other networks
-						// are tried right away; this enable does not wait for the request.
-						Chartboost.cacheInterstitial(CBLocation.MainMenuEnd);
-						if(AppLovin.HasPreloadedInterstitial())
-						{
-							AppLovin.ShowInterstitial();
-						}
-						else
-						{
-							// AppLovin is only preloaded here, so its ad can appear on a later
-							// enable while this call moves on to the remaining networks.
-							AppLovin.PreloadInterstitial();
-							if(adMob.GetComponent<GoogleMobileAdsDemoScript>().IsInterstitialReady())
-							{
-								adMob.GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
-							}
-							else if (UnityEngine.Advertisements.Advertisement.IsReady())
-							{
-								UnityEngine.Advertisements.Advertisement.Show();
-							}
-							else if (Vungle.isAdvertAvailable()) {
-								Vungle.playAd(false, "", 6);
-							}
-						}
-					}
+					ShowFirstReady(mainMenuOrder, CBLocation.MainMenuEnd);
 				}
 				else
 				{
@@ -147,123 +140,96 @@
 				break;
 			// Order here is Chartboost Static, AdMob, AppLovin, Unity Ads, then Vungle.
 			case CallType.Selection:
-				if(Chartboost.hasInterstitial(CBLocation.Static))
-				{
-					Chartboost.showInterstitial(CBLocation.Static);
-				}
-				else
-				{
-					Chartboost.cacheInterstitial(CBLocation.Static);
-					if(adMob.GetComponent<GoogleMobileAdsDemoScript>().IsInterstitialReady())
-					{
-						adMob.GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
-					}
-					else if(AppLovin.HasPreloadedInterstitial())
-					{
-						AppLovin.ShowInterstitial();
-					}
-					else
-					{
-						AppLovin.PreloadInterstitial();
-						if (UnityEngine.Advertisements.Advertisement.IsReady())
-						{
-							UnityEngine.Advertisements.Advertisement.Show();
-						}
-						else if (Vungle.isAdvertAvailable())
-						{
-							Vungle.playAd(false, "", 6);
-						}
-					}
-				}
+				ShowFirstReady(selectionOrder, CBLocation.Static);
 				break;
 			// Pause never uses Chartboost; it starts with AppLovin and falls back to AdMob, Unity
 			// Ads and Vungle.
 			case CallType.Pause:
-				if(AppLovin.HasPreloadedInterstitial())
+				// Chartboost is not in pauseOrder, so no location is needed.
+				ShowFirstReady(pauseOrder, null);
+				break;
+			case CallType.GameEnd:
+				// Chartboost stays outside the alternating arrays so that a hit leaves firstEnd alone.
+				if(!TryShow(AdNetwork.Chartboost, CBLocation.GameLoopEnd))
 				{
-					AppLovin.ShowInterstitial();
-				}
-				else
-				{
-					AppLovin.PreloadInterstitial();
-					if(adMob.GetComponent<GoogleMobileAdsDemoScript>().IsInterstitialReady())
-					{
-						adMob.GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
-					}
-					else if (UnityEngine.Advertisements.Advertisement.IsReady())
-					{
-						UnityEngine.Advertisements.Advertisement.Show();
-					}
-					else if (Vungle.isAdvertAvailable()) 
-					{
-						Vungle.playAd(false, "", 6);
-					}
-				}
-				break;
-			case CallType.GameEnd:
-				if(Chartboost.hasInterstitial(CBLocation.GameLoopEnd))
-				{
-					Chartboost.showInterstitial(CBLocation.GameLoopEnd);
-				}
-				else
-				{
-					Chartboost.cacheInterstitial(CBLocation.GameLoopEnd);
 					// Example: if Chartboost misses at both the first and second game end, the
 					// first uses AppLovin first and sets the flag false, and the second uses AdMob
 					// first and sets it back to true.
-					if(firstEnd)
-					{
-						firstEnd = false;
-						if(AppLovin.HasPreloadedInterstitial())
-						{
-							AppLovin.ShowInterstitial();
-						}
-						else 
-						{
-							AppLovin.PreloadInterstitial();
-							if(adMob.GetComponent<GoogleMobileAdsDemoScript>().IsInterstitialReady()) 
-							{
-								adMob.GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
-							}
-							else if (UnityEngine.Advertisements.Advertisement.IsReady()) 
-							{
-								UnityEngine.Advertisements.Advertisement.Show();
-							}
-							else if (Vungle.isAdvertAvailable()) 
-							{
-								Vungle.playAd(false, "", 6);
-							}
-						}
-					}
-					else
-					{
-						firstEnd = true;
-						if(adMob.GetComponent<GoogleMobileAdsDemoScript>().IsInterstitialReady())
-						{
-							adMob.GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
-						}
-						else if (AppLovin.HasPreloadedInterstitial())
-						{
-							AppLovin.ShowInterstitial();
-						}
-						else
-						{
-							AppLovin.PreloadInterstitial();
-							if (UnityEngine.Advertisements.Advertisement.IsReady())
-							{
-								UnityEngine.Advertisements.Advertisement.Show();
-							}
-							else if (Vungle.isAdvertAvailable()) 
-							{
-								Vungle.playAd(false, "", 6);
-							}
-						}
-					}
+					AdNetwork[] order = firstEnd ? gameEndAppLovinFirst : gameEndAdMobFirst;
+					firstEnd = !firstEnd;
+					ShowFirstReady(order, CBLocation.GameLoopEnd);
 				}
 				break;
 			}
 		}
 	}
+	/// <summary>
+	/// Tries each network in order and stops at the first one that shows an ad. Misses run their
+	/// own request side effects in TryShow, so the later networks are still tried on this enable.
+	/// </summary>
+	void ShowFirstReady(AdNetwork[] order, CBLocation location)
+	{
+		for(int i = 0; i < order.Length; i++)
+		{
+			if(TryShow(order[i], location))
+			{
+				return;
+			}
+		}
+	}
+	/// <summary>
+	/// Shows one network's interstitial if it reports one ready and returns whether it did.
+	/// location is only read for Chartboost, so orders without Chartboost may pass null.
+	/// </summary>
+	bool TryShow(AdNetwork network, CBLocation location)
+	{
+		switch(network)
+		{
+		case AdNetwork.Chartboost:
+			if(Chartboost.hasInterstitial(location))
+			{
+				Chartboost.showInterstitial(location);
+				return true;
+			}
+			// On a miss, an ad is requested for the next visit and the other networks are tried
+			// right away; this enable does not wait for the request.
+			Chartboost.cacheInterstitial(location);
+			return false;
+		case AdNetwork.AppLovin:
+			if(AppLovin.HasPreloadedInterstitial())
+			{
+				AppLovin.ShowInterstitial();
+				return true;
+			}
+			// AppLovin is only preloaded here, so its ad can appear on a later enable while this
+			// call moves on to the remaining networks.
+			AppLovin.PreloadInterstitial();
+			return false;
+		case AdNetwork.AdMob:
+			GoogleMobileAdsDemoScript admobScript = adMob.GetComponent<GoogleMobileAdsDemoScript>();
+			if(admobScript.IsInterstitialReady())
+			{
+				admobScript.ShowInterstitial();
+				return true;
+			}
+			return false;
+		case AdNetwork.UnityAds:
+			if(UnityEngine.Advertisements.Advertisement.IsReady())
+			{
+				UnityEngine.Advertisements.Advertisement.Show();
+				return true;
+			}
+			return false;
+		case AdNetwork.Vungle:
+			if(Vungle.isAdvertAvailable())
+			{
+				Vungle.playAd(false, "", 6);
+				return true;
+			}
+			return false;
+		}
+		return false;
+	}
 	void Start()
 	{
 
